The anglers list keeps loading more rows as the user scrolls, but nothing on the screen brings them back to the start. After several pages the only way up is to swipe through everything again. Offer a floating button in the bottom corner that returns to the first row with one tap. It should stay out of the way near the top of the list.

The fragment attaches a scroll listener whose RequestMoreData event goes to the adapter, so the list grows while the user moves down. It then adds the divider, binds the item taps and returns the inflated view as it is. Nothing in that setup moves the list upwards, so the way back gets longer with every page. The need comes from the paging itself: a short fixed list would not call for this.

I want a FloatingActionButton that calls ScrollToPosition(0) on the list. A smooth scroll looks nicer, but from deep in a paged list it would run past many rows and bind them on the way, so a direct jump suits this better. I build the button in code because the change then stays within the fragment and does not depend on how the layout is arranged. To lay it over the content I put the inflated view and the button into a FrameLayout and return that. The returned root is therefore a different view than today. If the inflated view already has layout parameters, the new root takes them over, so the fragment container still gets the same placement values; the content then fills the frame. This relies on the base class returning a view that has no parent yet, which is probably so, since a fragment's view normally must not be attached at that point.

Visibility belongs in a second, small scroll listener. I could hook into the existing FAListOnScrollListener, but its job is asking for data, and other lists probably use it too. RecyclerView accepts several listeners, so the two can work side by side. The new one reads the first visible position from the LinearLayoutManager and shows the button from position 10 onwards. With any other layout manager the button stays hidden. An empty list reports -1 as its first visible position, which also keeps it hidden.

Take a user whose first visible row is at position 40. Today there is no control to use and they have to swipe back. With the new code the button is showing, a tap puts position 0 at the top, and the button goes away, because RecyclerView also calls OnScrolled when a layout pass changes the visible range. At position 9 the button is hidden, at position 10 it appears. Repeated Show or Hide calls during a scroll are harmless, as the button ignores a request for the state it is already in or moving to.

A UI test should pin down the boundary between 9 and 10, the jump to the first row followed by the button hiding, and that scrolling down still requests further pages. Item taps should also still reach ItemSelectedCommand outside the button's corner. The button can cover part of a row there, which I accept for a floating control. Its content description is a plain English literal for screen readers; if the app is translated, it should move to a string resource later.

@@ -49,6 +49,17 @@
             _list.AddOnScrollListener(scrollListener);
             _list.AddItemDecoration(new FAListDividerItemDecoration(this.Activity));
 
+            // Jumps back to the first item; hidden until the list is some way down.
+            var scrollToTopButton = new FloatingActionButton(this.Activity)
+            {
+                ContentDescription = "Scroll to top",
+                UseCompatPadding = true,
+                Visibility = ViewStates.Gone
+            };
+            scrollToTopButton.SetImageResource(Android.Resource.Drawable.ArrowUpFloat);
+            scrollToTopButton.Click += (sender, e) => _list.ScrollToPosition(0);
+            _list.AddOnScrollListener(new ScrollToTopListener(scrollToTopButton));
+
             var set = this.CreateBindingSet<FacebookAnglersView, FacebookAnglersViewModel>();
             // Keeps the listener's ReachedDataEnd in step with the view model's value of the same
             // name.
@@ -56,7 +67,7 @@
             set.Bind(adapter).For(a => a.ItemClick).To(m => m.ItemSelectedCommand);
             set.Apply();
 
-            return view;
+            return OverlayButton(view, scrollToTopButton);
         }
 
 
@@ -76,6 +87,44 @@
         protected override int GetViewResourceId() => Resource.Layout.view_facebook_angler;
 
 
+        /// <summary>
+        /// Returns a root view that shows the button over the bottom end corner of the content.
+        /// </summary>
+        private View OverlayButton(View content, View button)
+        {
+            var root = new Android.Widget.FrameLayout(this.Activity);
+            // The fragment container places the root, so the content's own parameters move to it.
+            if (content.LayoutParameters != null)
+                root.LayoutParameters = content.LayoutParameters;
+
+            root.AddView(content, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            root.AddView(button, new Android.Widget.FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Bottom | GravityFlags.End));
+            return root;
+        }
+
+
+        /// <summary>
+        /// Shows the button once the first visible item is at MinPosition or further down.
+        /// </summary>
+        private class ScrollToTopListener : AndroidX.RecyclerView.Widget.RecyclerView.OnScrollListener
+        {
+            private const int MinPosition = 10;
+            private readonly FloatingActionButton _button;
+
+            public ScrollToTopListener(FloatingActionButton button) => _button = button;
+
+            public override void OnScrolled(AndroidX.RecyclerView.Widget.RecyclerView recyclerView, int dx, int dy)
+            {
+                if (recyclerView.GetLayoutManager() is AndroidX.RecyclerView.Widget.LinearLayoutManager manager
+                    && manager.FindFirstVisibleItemPosition() >= MinPosition)
+                    _button.Show();
+                else
+                    _button.Hide();
+            }
+        }
+
+
         public override void OnActivityResult(int requestCode, int resultCode, Android.Content.Intent data)
         {
             // After the base handling, the result goes to the CallbackManager of the resolved
